ScienceConfig can say which category a science belongs to, but it cannot answer the reverse question: which sciences belong to a given category. Code that wants one branch of the science tree has to go through every science name and look up each category itself.

Let callers ask the config for the science names of one TreeScienceType, in the order the config data lists them, with an empty result when the category has no sciences. Everything the config already answers, including its handling of unknown science names, must stay as it is.

The constructor reads the "sciences" object and fills two dictionaries keyed by science name: _categories holds the parsed TreeScienceType and _levels holds the ordered ScienceLevelConfigInfo list. Every lookup therefore starts from a science name. The category is the natural grouping of a science tree, yet it exists here only as a value hanging off each name, so nothing can be looked up by it.

The cost falls on the callers. A caller that wants one branch has to enumerate ScienceNames, call GetScienceCategory for each name and keep the matches. ScienceConfigInfo already loops over ScienceNames and reads the category of each name, so the pattern is a real one in this program. The constructor knows the category of each science at the moment it reads it, which makes it the right place to build the grouping once.

I want a GetScienceNames method that takes a TreeScienceType and returns the names. It could filter _categories on each call, which would need no new state. I prefer an index, _namesByCategory, filled during loading. The config does not change after construction, so the index cannot go stale, and a list per category states the order explicitly: names are appended as GetKeys yields them. A filter would instead take its order from enumerating a Dictionary, which the library does not guarantee.

An index next to the present fields would make three dictionaries that must be filled in step, and the comment on the present two already has to promise that both receive the same keys. I would rather remove that promise than extend it. A small private ScienceEntry class holds the category and the levels of one science, and a single _sciences dictionary maps the name to it. One assignment then records everything known about a science, and the only other structure is the index by category. ScienceEntry stays private, because callers already get both parts through the existing methods.

Take three sciences listed as laser, hull and shield, where laser and shield share a category A and hull has category B. Today _categories maps laser to A, hull to B and shield to A, and a caller interested in A must visit all three names to find two. With the index, GetScienceNames(A) gives laser, then shield, and GetScienceNames(B) gives hull. For a third category C that no science uses, TryGetValue on _namesByCategory fails and the result is a new empty list, so a caller can loop over it without a null check, just as with GetLevelConfigs.

The existing lookups must keep their different answers for unknown names. GetScienceCategory("unknown") throws KeyNotFoundException today because it uses the dictionary indexer, and reading the category from _sciences[scienceName] throws the same exception. GetLevelConfigs("unknown") returns a new empty list today, and a failed TryGetValue on _sciences still leads to that. For a known science, GetLevelConfigs keeps returning the stored list itself, not a copy. ScienceNames becomes the keys of _sciences, which are the same names inserted in the same sequence.

Parsing also stays as it is. The category text goes through the same Enum.Parse call with the ignore-case argument, so a category that matches no member still throws, and still before the levels of that science are read. The one internal difference is timing: the category used to be stored before the levels were read, whereas a ScienceEntry is stored once both are ready. That would matter only if ScienceLevelConfigInfo asked the half-loaded config for the category of its own science, which it probably does not, but it is worth a quick check.

A name that GetKeys yielded twice would simply overwrite its values in the present dictionaries, while the index would list it twice. The keys of a parsed object are probably unique, so I do not add a check for that case. GetScienceNames returns IEnumerable<string>, the same type as ScienceNames, which tells callers that the names are for reading. The comments need care as well, since the class summary speaks of two lookups keyed by name and the field comment speaks of both maps; neither will be true any more.

A test should build a config with sciences of two interleaved categories and pin the names and their order for each category, plus the empty result for an unused one. It should also check that every name in ScienceNames appears under the category that GetScienceCategory reports for it, because that ties the index to the entries. Finally, it should keep the two answers for an unknown science apart: the exception from GetScienceCategory and the empty list from GetLevelConfigs.

@@ -10,21 +10,30 @@
 namespace AstroLords.Domain
 {
     /// <summary>
-    /// Builds two lookups keyed by science name, one for the category and one for the ordered level
-    /// configs, from the "sciences" object. Instance gives static access to the most recently built
-    /// config.
+    /// Reads the "sciences" object into one entry per science, holding its category and its ordered
+    /// level configs, and an index that lists the science names of each category. Instance gives
+    /// static access to the most recently built config.
     /// </summary>
     public class ScienceConfig : BaseDataConfigInfo
     {
         public static ScienceConfig Instance { get; private set; }
 
         public readonly int maxCountQueue;
+
         /// <summary>
-        /// Both maps receive the same keys, one per science, so ScienceNames also lists every
-        /// science that has levels.
+        /// What the config says about one science; level 1 is the first item of levels.
         /// </summary>
-        private readonly Dictionary<string, TreeScienceType> _categories = new Dictionary<string, TreeScienceType>();
-        private readonly Dictionary<string, List<ScienceLevelConfigInfo>> _levels = new Dictionary<string, List<ScienceLevelConfigInfo>>();
+        private sealed class ScienceEntry
+        {
+            public TreeScienceType category;
+            public List<ScienceLevelConfigInfo> levels;
+        }
+
+        private readonly Dictionary<string, ScienceEntry> _sciences = new Dictionary<string, ScienceEntry>();
+        /// <summary>
+        /// The science names of each category, in config order. A category without sciences has no key.
+        /// </summary>
+        private readonly Dictionary<TreeScienceType, List<string>> _namesByCategory = new Dictionary<TreeScienceType, List<string>>();
 
         public ScienceConfig(CommandData data) : base(data)
         {
@@ -36,7 +45,7 @@
                 CommandData science = sciences.GetCommandData(name);
                 // The category text is parsed ignoring case, and a name that matches no enum
                 // member makes Enum.Parse throw.
-                _categories[name] = (TreeScienceType)Enum.Parse(typeof(TreeScienceType), science.GetString("category"), true);
+                var category = (TreeScienceType)Enum.Parse(typeof(TreeScienceType), science.GetString("category"), true);
                 var levels = new List<ScienceLevelConfigInfo>();
                 // Levels are numbered by position starting at 1, so the third item in "levels"
                 // becomes level 3.
@@ -45,28 +54,45 @@
                 {
                     levels.Add(new ScienceLevelConfigInfo(level++, levelData));
                 }
-                _levels[name] = levels;
+                _sciences[name] = new ScienceEntry { category = category, levels = levels };
+
+                List<string> names;
+                if (!_namesByCategory.TryGetValue(category, out names))
+                {
+                    names = new List<string>();
+                    _namesByCategory[category] = names;
+                }
+                names.Add(name);
             }
         }
 
         public IEnumerable<string> ScienceNames
         {
-            get { return _categories.Keys; }
+            get { return _sciences.Keys; }
+        }
+
+        /// <summary>
+        /// The names of the sciences in the category, in config order; empty if it has none.
+        /// </summary>
+        public IEnumerable<string> GetScienceNames(TreeScienceType category)
+        {
+            List<string> names;
+            return _namesByCategory.TryGetValue(category, out names) ? names : new List<string>();
         }
 
         public TreeScienceType GetScienceCategory(string scienceName)
         {
             // The indexer throws KeyNotFoundException for an unknown science, unlike
             // GetLevelConfigs.
-            return _categories[scienceName];
+            return _sciences[scienceName].category;
         }
 
         public List<ScienceLevelConfigInfo> GetLevelConfigs(string scienceName)
         {
-            List<ScienceLevelConfigInfo> levels;
+            ScienceEntry entry;
             // An unknown science gives a new empty list, so callers can count or loop over it
             // without a null check.
-            return _levels.TryGetValue(scienceName, out levels) ? levels : new List<ScienceLevelConfigInfo>();
+            return _sciences.TryGetValue(scienceName, out entry) ? entry.levels : new List<ScienceLevelConfigInfo>();
         }
 
         /// <summary>
